The material usage list for a work ticket is harder to read and extend than it needs to be. The query walks from a usage to its update twice, only so that it can branch into two paths below the work ticket, and it needs a comment to explain that repetition. What is loaded, which rows are chosen and how a row becomes a list item are all written inline. Please state each path to related data once and keep those three concerns apart. The rows, the related data loaded, the permission handling and the resulting items must stay as they are.

GetMaterialUsageAsync builds one long chain that does two jobs. It lists the related data to load with each MaterialUsage, and it picks the rows with the Where on Disabled and Update.WtId. The first job takes up most of the chain, and its awkward part is the pair of Include(it => it.Update) calls, each followed by a ThenInclude that casts to WTUpdate. The first pair leads to Wt.Sr.State.Logicals and the second to Wt.Contract. The repeated Include loads nothing extra; it only gives the second ThenInclude somewhere to start, and the comment above the query has to say so.

The repetition comes from putting the cast in ThenInclude. EF Core also accepts a cast in the middle of an Include path, so ((WTUpdate)it.Update).Wt.Contract can be written as a single path from the usage. It means the same thing: load Update, then Wt where the update is a WTUpdate, then Contract. Each of the two branches becomes one line, in the same form as the Model.AvgPrice and Update.Sr.Contract lines beside it, and the explanation of the doubled Include is no longer needed. The note about the cast is still worth keeping, because it is not obvious that the work ticket is loaded only for that type of update.

I considered string include paths, but they would give up compile-time checking of the navigation names, and the cast form already exists in the query. I also considered dropping the Update.Sr.Contract path on the guess that the service request under the work ticket is the same one. Nothing here proves that, and it would not cover an update that is not a WTUpdate, so all five paths stay, in their present order.

With the paths shortened, I move them into a private static helper, IncludeRelatedData, that takes and returns IQueryable of MaterialUsage. It needs nothing from the instance, so static is accurate. GetMaterialUsageAsync then reads as the row selection: the filter, the no-tracking mode with identity resolution, and the list call. The identity resolution remark stays with that method, since that is where the mode is chosen.

RefreshAsync has a similar mixture on a smaller scale. Its SetItems call holds a constructor call and an object initializer inside a Select lambda, so the last step of the refresh is mostly about how an item is put together. I move that into CreateMaterialUsageItem, which takes the usage and the current user and reads CanUpdateResourceUsage and WorkTicketId from the view model. The present lambda reads the same two properties each time it runs, so the moment of reading does not change. The assignment of CanUpdateResourceUsage must stay ahead of the SetItems call, and it does.

Take work ticket 7 with two enabled usages, both recorded on a WTUpdate whose WtId is 7, and one disabled usage on the same ticket. At present the query returns the two enabled usages with Cost, Model.AvgPrice, both work ticket branches and Update.Sr.Contract loaded, and each becomes an item with Related set to WorkTicket and RelatedObjectId set to 7. Afterwards the same two rows come back with the same five paths loaded and give the same items. If a matching usage hung on an update of another type, its Update would still be loaded and the two branches through Wt would simply not apply, in either form.

The surface other code relies on does not move. The work ticket details view model calls SetCanExecuteCommands on this list, and a WPF user control names the class as its view model type; neither touches the query or the item construction. Both new methods are private. The header comment describes how a refresh proceeds, so I bring it in line with the new division of work.

A test should pin down the loaded graph, since a lost include path would not fail to compile. It should refresh against a ticket with one enabled and one disabled usage, expect one item pointing at that ticket, and check that the work ticket's Contract and the Logicals of its service request's state are populated. Running it with the update permission on and off would cover the flag passed to each item. The SQL is probably the same as well, because the include paths are equivalent, but that should be checked against the EF Core version in use.

@@ -1,8 +1,10 @@
 /*
  * Loads the material usage rows that are not disabled for one work ticket and turns them into list
- * items. RefreshAsync runs the query, reads the material-usage update permission, and hands every
- * row to SetItems as a ResourceUsageModel that points back at the work ticket. Rows are matched on
- * the inherited WorkTicketId, so that property has to be set before a refresh.
+ * items. RefreshAsync runs the query, reads the material-usage update permission, and hands the
+ * items to SetItems. IncludeRelatedData lists what is loaded with each row, and
+ * CreateMaterialUsageItem turns a row into a ResourceUsageModel that points back at the work
+ * ticket. Rows are matched on the inherited WorkTicketId, so that property has to be set before a
+ * refresh.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -36,34 +38,39 @@
             // The permission is read once per refresh, and that one flag is given to every item,
             // so the list and each of its items agree on whether editing is allowed.
             CanUpdateResourceUsage = Permissions.CanUpdateMaterialUsage;
-            SetItems(materialUsages.Select(it => new ResourceUsageModel(it, currentUser, CanUpdateResourceUsage)
-            {
-                Related = ResourceUsageUpdateModel.RelatedObject.WorkTicket,
-                RelatedObjectId = WorkTicketId
-            }));
+            SetItems(materialUsages.Select(it => CreateMaterialUsageItem(it, currentUser)));
         }
 
         protected override ResourceUsageModelType GetResourceUsageModelType()
             => ResourceUsageModelType.MaterialUsage;
 
+        private ResourceUsageModel CreateMaterialUsageItem(MaterialUsage materialUsage, User currentUser)
+        {
+            return new ResourceUsageModel(materialUsage, currentUser, CanUpdateResourceUsage)
+            {
+                Related = ResourceUsageUpdateModel.RelatedObject.WorkTicket,
+                RelatedObjectId = WorkTicketId
+            };
+        }
+
         public static string LoadingText
             => AppResources.LoadingColonMaterialUsage;
 
+        // The cast to WTUpdate means Wt is loaded only for updates of that type.
+        private static IQueryable<MaterialUsage> IncludeRelatedData(IQueryable<MaterialUsage> materialUsages)
+        {
+            return materialUsages.Include(it => it.Cost)
+                                 .Include(it => it.Model.AvgPrice)
+                                 .Include(it => ((WTUpdate)it.Update).Wt.Sr.State.Logicals)
+                                 .Include(it => ((WTUpdate)it.Update).Wt.Contract)
+                                 .Include(it => it.Update.Sr.Contract);
+        }
+
         private Task<List<MaterialUsage>> GetMaterialUsageAsync(DbContext dc, CancellationToken ct)
         {
-            // Include(Update) appears twice so that two ThenInclude chains can branch from it, one
-            // loading the work ticket's state logicals and one its contract. The cast to WTUpdate
-            // means Wt is loaded only for updates of that type. Identity resolution keeps one
-            // object per database row, so usages that share a work ticket share one instance of
-            // it.
-            return dc.Set<MaterialUsage>()
-                     .Include(it => it.Cost)
-                     .Include(it => it.Model.AvgPrice)
-                     .Include(it => it.Update)
-                     .ThenInclude(it => ((WTUpdate)it).Wt.Sr.State.Logicals)
-                     .Include(it => it.Update)
-                     .ThenInclude(it => ((WTUpdate)it).Wt.Contract)
-                     .Include(it => it.Update.Sr.Contract)
+            // Identity resolution keeps one object per database row, so usages that share a work
+            // ticket share one instance of it.
+            return IncludeRelatedData(dc.Set<MaterialUsage>())
                      .Where(it => !it.Disabled && it.Update.WtId == WorkTicketId)
                      .AsNoTrackingWithIdentityResolution()
                      .ToListAsync(ct);
